In the support service, the technical and management members each spell out their own REST plumbing. Every lookup that takes an argument formats its route by hand, and every send names the REST client and its result type again. The wording that matters, which route and which values, is buried in long repeated lines, and the two sides can drift apart unnoticed. Rework these members so that route filling and posting are each described once and every member shows only its route and arguments. Routes, results, exceptions and interface signatures must stay exactly as they are for callers.

Each member here is a one-line forwarder, but most of each line is machinery. The seven lookups that take arguments all nest a string.Format call inside Get, and the ten sending members all repeat RestClient<PostResult>.Post. What tells one member from the next is only the ApiRoutes entry and the values passed, and those sit at the far right of very long lines. When I compare the technical and management sides, I have to read past the same text each time to find the part that differs.

The cause is that only half of the plumbing has a home. Get takes a finished route, awaits the response and unwraps Data, so reads share that step, but filling the template is left to each caller. Sends share nothing at all. The rule that a post result is returned whole is documented on the technical Add member, although it holds equally for every other send on both sides.

I want two small private helpers next to the existing Get. One is an overload of Get that takes a template and its values, formats them and hands the finished route to the present Get. The other is Post, which takes a route and a ServicesRequestMessage and returns the ResultMessage from RestClient<PostResult> untouched. The explicit interface members then reduce to a route and arguments, and the remark about not unwrapping moves to Post, where it covers all ten sends.

A more aggressive step would be to fold the two sides into one generic implementation parameterised by a set of routes. I decide against it. The lookup types differ, the management employee search takes a name that the technical one does not, and the department search exists only under management. Explicit implementation through ITechnical and IManagement already keeps the matching names apart, so merging would add indirection to hide differences that readers need to see.

I also keep the template overload separate instead of giving the existing Get an optional argument list that it always formats. GetMainCategories passes a plain route with no values, and today that route never goes through string.Format. Formatting it anyway would start interpreting any brace it contained. With two overloads, a call with just a route binds to the one-parameter method, because C# prefers a method applicable in its normal form over one that needs params expansion. The same rule means the overload's inner call, which passes one formatted string, reaches the unwrapping Get and does not recurse.

Take mainCategoryId 7 on the technical side. Today string.Format receives the GetSubCategories template and the integer 7, and the {0} placeholder becomes "7" before Get runs. Under the new form the member passes the template and 7 to Get, the integer is boxed into the argument array, and string.Format produces the same "7" in the same position. The unwrapping that follows is the same method as before, so a null response still yields default, which is null for this lookup.

The department search is the case to check most carefully, since departmentID may be null. With null, "Sales" and "1", the present call formats {0} as empty text, {1} as "Sales" and {2} as "1". Passed through the overload, the three arguments become a three-element array whose first element is null, and string.Format again writes empty text for it. A single null string argument is safe too: a string is not convertible to an object array, so it is wrapped as one null element and never mistaken for a null array.

Values must not be parsed a second time. If a requestId happened to contain the characters {0}, today's code would insert them literally and leave them alone. That stays true, because the overload formats once and passes the outcome to the method that does no formatting. I state this in the comment, since it is the detail someone might break by later collapsing the two overloads.

Failure timing deserves a thought as well. The present members are not async, so a bad template would throw from string.Format directly at the call, before any task exists. I therefore leave both new helpers non-async and let them return the task they receive. An exception from formatting, or one thrown directly by the client's Post, still surfaces at the same moment. ContinueRequest keeps posting to the Add route on both sides, because sending a draft is deliberately the same as sending a new request.

Some comments have to follow the code. The file header speaks of a single Get helper and of posts going straight through the client, and the sub-category remark credits string.Format on its own line, so both need rewording. A test should pin the outgoing route for the seven templated lookups, including the null departmentID and an id containing braces, and check that each of the ten sends uses its own side's route and returns the client's ResultMessage unchanged. RestClient is called statically, so such a test probably needs a fake endpoint beneath it; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Sends technical and management support calls to REST endpoints. Lookups of categories, ticket
- * details and employee or department searches go through the private Get helper, which unwraps the
- * response's Data. Add, comment, continue, cancel and reassign post a ServicesRequestMessage
- * through RestClient<PostResult> and return the whole ResultMessage. Each interface's members are
+ * details and employee or department searches go through the private Get helpers, which fill the
+ * route's placeholders where values are given and unwrap the response's Data. Add, comment,
+ * continue, cancel and reassign go through the private Post helper, which sends a
+ * ServicesRequestMessage and returns the whole ResultMessage. Each interface's members are
  * implemented explicitly, so the matching method names of the two support kinds stay separate and
  * are reached only through an ITechnical or IManagement reference. The class holds no state, and
  * each call builds its route from ApiRoutes.
@@ -35,50 +36,46 @@
         #region Technical support
         Task<IEnumerable<TechnicalSupportMainCategoryLookupView>> ITechnical.GetMainCategories() => Get<IEnumerable<TechnicalSupportMainCategoryLookupView>>(ApiRoutes.TechnicalSupport.GetMainCategories);
         /// <summary>
-        /// string.Format puts the id into the route template's {0} placeholder, so mainCategoryId 7
-        /// becomes "7" in the path.
+        /// The id fills the route template's {0} placeholder, so mainCategoryId 7 becomes "7" in
+        /// the path.
         /// </summary>
-        Task<IEnumerable<TechnicalSupportSubCategoryLookupView>> ITechnical.GetSubCategories(int mainCategoryId) => Get<IEnumerable<TechnicalSupportSubCategoryLookupView>>(string.Format(ApiRoutes.TechnicalSupport.GetSubCategories, mainCategoryId));
-        Task<TechnicalSupportTicketView> ITechnical.GetRequestDetails(string requestId) => Get<TechnicalSupportTicketView>(string.Format(ApiRoutes.TechnicalSupport.GetDetails, requestId));
+        Task<IEnumerable<TechnicalSupportSubCategoryLookupView>> ITechnical.GetSubCategories(int mainCategoryId) => Get<IEnumerable<TechnicalSupportSubCategoryLookupView>>(ApiRoutes.TechnicalSupport.GetSubCategories, mainCategoryId);
+        Task<TechnicalSupportTicketView> ITechnical.GetRequestDetails(string requestId) => Get<TechnicalSupportTicketView>(ApiRoutes.TechnicalSupport.GetDetails, requestId);
         /// <summary>
         /// Get returns null here when the REST call gives back no response object.
         /// </summary>
-        Task<EmployeeModel?> ITechnical.GetEmployeesForManager(string empId) => Get<EmployeeModel?>(string.Format(ApiRoutes.TechnicalSupport.GetEmployeesForManagerHierarchy, empId));
-        /// <summary>
-        /// Posts do not unwrap the result, so callers read success and data from the returned
-        /// ResultMessage themselves.
-        /// </summary>
-        Task<ResultMessage<PostResult>> ITechnical.Add(ServicesRequestMessage request) => RestClient<PostResult>.Post(ApiRoutes.TechnicalSupport.Add, request);
-        Task<ResultMessage<PostResult>> ITechnical.AddComment(ServicesRequestMessage request) => RestClient<PostResult>.Post(ApiRoutes.TechnicalSupport.AddComment, request);
+        Task<EmployeeModel?> ITechnical.GetEmployeesForManager(string empId) => Get<EmployeeModel?>(ApiRoutes.TechnicalSupport.GetEmployeesForManagerHierarchy, empId);
+        Task<ResultMessage<PostResult>> ITechnical.Add(ServicesRequestMessage request) => Post(ApiRoutes.TechnicalSupport.Add, request);
+        Task<ResultMessage<PostResult>> ITechnical.AddComment(ServicesRequestMessage request) => Post(ApiRoutes.TechnicalSupport.AddComment, request);
         /// <summary>
         /// A draft is continued by sending it, as a new request is.
         /// </summary>
-        Task<ResultMessage<PostResult>> ITechnical.ContinueRequest(ServicesRequestMessage request) => RestClient<PostResult>.Post(ApiRoutes.TechnicalSupport.Add, request);
-        Task<ResultMessage<PostResult>> ITechnical.CancelRequest(ServicesRequestMessage request) => RestClient<PostResult>.Post(ApiRoutes.TechnicalSupport.Cancel, request);
-        Task<ResultMessage<PostResult>> ITechnical.ReAssign(ServicesRequestMessage request) => RestClient<PostResult>.Post(ApiRoutes.TechnicalSupport.ReAssign, request);
+        Task<ResultMessage<PostResult>> ITechnical.ContinueRequest(ServicesRequestMessage request) => Post(ApiRoutes.TechnicalSupport.Add, request);
+        Task<ResultMessage<PostResult>> ITechnical.CancelRequest(ServicesRequestMessage request) => Post(ApiRoutes.TechnicalSupport.Cancel, request);
+        Task<ResultMessage<PostResult>> ITechnical.ReAssign(ServicesRequestMessage request) => Post(ApiRoutes.TechnicalSupport.ReAssign, request);
         #endregion
 
         #region Management support
         Task<IEnumerable<ManagementSupportMainCategoryLookupView>> IManagement.GetMainCategories() => Get<IEnumerable<ManagementSupportMainCategoryLookupView>>(ApiRoutes.ManagementSupport.GetMainCategories);
-        Task<IEnumerable<ManagementSupportSubCategoryLookupView>> IManagement.GetSubCategories(int mainCategoryId) => Get<IEnumerable<ManagementSupportSubCategoryLookupView>>(string.Format(ApiRoutes.ManagementSupport.GetSubCategories, mainCategoryId));
-        Task<ManagementSupportTicketView> IManagement.GetRequestDetails(string requestId) => Get<ManagementSupportTicketView>(string.Format(ApiRoutes.ManagementSupport.GetRequestDetails, requestId));
+        Task<IEnumerable<ManagementSupportSubCategoryLookupView>> IManagement.GetSubCategories(int mainCategoryId) => Get<IEnumerable<ManagementSupportSubCategoryLookupView>>(ApiRoutes.ManagementSupport.GetSubCategories, mainCategoryId);
+        Task<ManagementSupportTicketView> IManagement.GetRequestDetails(string requestId) => Get<ManagementSupportTicketView>(ApiRoutes.ManagementSupport.GetRequestDetails, requestId);
         /// <summary>
         /// empId fills placeholder {0} and name fills {1}, in argument order.
         /// </summary>
-        Task<EmployeeModel?> IManagement.GetEmployeesForManagerHierarchy(string empId, string name) => Get<EmployeeModel?>(string.Format(ApiRoutes.ManagementSupport.GetEmployeesForManagerHierarchy, empId, name));
+        Task<EmployeeModel?> IManagement.GetEmployeesForManagerHierarchy(string empId, string name) => Get<EmployeeModel?>(ApiRoutes.ManagementSupport.GetEmployeesForManagerHierarchy, empId, name);
         /// <summary>
         /// A null departmentID is formatted as empty text by string.Format, so the route still
         /// builds with that segment left blank.
         /// </summary>
-        Task<Department> IManagement.GetDepartmenTransferSearch(string? departmentID, string departmentName, string searchType) => Get<Department>(string.Format(ApiRoutes.ManagementSupport.GetDepartmenTransferSearch, departmentID, departmentName, searchType));
-        Task<ResultMessage<PostResult>> IManagement.Add(ServicesRequestMessage request) => RestClient<PostResult>.Post(ApiRoutes.ManagementSupport.Add, request);
-        Task<ResultMessage<PostResult>> IManagement.AddComment(ServicesRequestMessage request) => RestClient<PostResult>.Post(ApiRoutes.ManagementSupport.AddComment, request);
+        Task<Department> IManagement.GetDepartmenTransferSearch(string? departmentID, string departmentName, string searchType) => Get<Department>(ApiRoutes.ManagementSupport.GetDepartmenTransferSearch, departmentID, departmentName, searchType);
+        Task<ResultMessage<PostResult>> IManagement.Add(ServicesRequestMessage request) => Post(ApiRoutes.ManagementSupport.Add, request);
+        Task<ResultMessage<PostResult>> IManagement.AddComment(ServicesRequestMessage request) => Post(ApiRoutes.ManagementSupport.AddComment, request);
         /// <summary>
         /// As on the technical side, continuing a draft posts to the Add route.
         /// </summary>
-        Task<ResultMessage<PostResult>> IManagement.ContinueRequest(ServicesRequestMessage request) => RestClient<PostResult>.Post(ApiRoutes.ManagementSupport.Add, request);
-        Task<ResultMessage<PostResult>> IManagement.CancelRequest(ServicesRequestMessage request) => RestClient<PostResult>.Post(ApiRoutes.ManagementSupport.Cancel, request);
-        Task<ResultMessage<PostResult>> IManagement.ReAssign(ServicesRequestMessage request) => RestClient<PostResult>.Post(ApiRoutes.ManagementSupport.ReAssign, request);
+        Task<ResultMessage<PostResult>> IManagement.ContinueRequest(ServicesRequestMessage request) => Post(ApiRoutes.ManagementSupport.Add, request);
+        Task<ResultMessage<PostResult>> IManagement.CancelRequest(ServicesRequestMessage request) => Post(ApiRoutes.ManagementSupport.Cancel, request);
+        Task<ResultMessage<PostResult>> IManagement.ReAssign(ServicesRequestMessage request) => Post(ApiRoutes.ManagementSupport.ReAssign, request);
         #endregion
 
         /// <summary>
@@ -92,5 +89,18 @@
         /// CheckIfHasDraft then reports no draft.
         /// </summary>
         private static async Task<T> Get<T>(string route) => (await RestClient<T>.Get(route)) is { } result ? result.Data : default;
+
+        /// <summary>
+        /// Fills the template's placeholders with the values in order, the first into {0}, and gets
+        /// the finished route. The template is formatted only once, so braces inside a value stay
+        /// as they are.
+        /// </summary>
+        private static Task<T> Get<T>(string template, params object?[] args) => Get<T>(string.Format(template, args));
+
+        /// <summary>
+        /// Posts do not unwrap the result, so callers read success and data from the returned
+        /// ResultMessage themselves.
+        /// </summary>
+        private static Task<ResultMessage<PostResult>> Post(string route, ServicesRequestMessage request) => RestClient<PostResult>.Post(route, request);
     }
 }
